The music mode crashes or misbehaves on tempos it cannot play. A tempo of zero, which a profile file or the tempo field can supply, throws on the lighting thread. A negative tempo also throws. A very high tempo makes the loop spin without pausing. Music mode should always keep a sensible beat, and importing a profile should not take over a tempo that is not positive.

In `light_it` the beat length comes straight from `60000 / _bpm`, and half of it goes to each `Thread.Sleep`. `_bpm` is a public field. The view model's tempo setter writes it as it is, and `import_profile` copies `profile.bpm` from whatever JSON the user opens. Nothing checks the value anywhere on the way. `light_it` runs on its own worker thread, so an exception there is unhandled. That probably takes the whole program down, not just the lighting.

Here is what the present lines give for a few values. With `_bpm` at 0, the division throws DivideByZeroException on the first pass through the loop. With `_bpm` at -30, beat is -2000, and `Thread.Sleep(-1000)` throws ArgumentOutOfRangeException. With `_bpm` at 100000, integer division gives a beat of 0. Both sleeps are then 0 ms, and the loop calls `SetAll` and `Clear` on the keyboard as fast as it can. That burns a core and floods the Chroma SDK. Only a tempo above 60000 reaches that case, but nothing prevents it.

I put the main guard where the beat is computed. The field can change from the UI at any moment while the loop runs, so checking only at the entry points would miss the tempo setter, which lives outside this class. A small private helper will return the beat length. It treats a non-positive tempo as the default of 120, the same value the field starts with, and it never returns less than 2 ms, so each half sleeps at least 1 ms. I read `_bpm` once into a local inside the helper. A concurrent write between the check and the division then cannot reintroduce the zero. I leave `_bpm` itself alone in `light_it` and do not write a corrected value back from the worker thread, so what the user typed still shows in the tempo field. I do not cap the tempo any lower than the arithmetic requires. A tempo like 1500 gives a 40 ms beat today and keeps giving it.

For `import_profile` I also skip a non-positive `bpm` from the file and keep the current tempo. This matches how the same loop already keeps `CurrentDevice` when the file names an unknown device. A profile written by `export_profile` always carries the current `_bpm`, so normal files still import exactly as before. The default tempo goes in a private constant next to the helper, so the fallback and the field's starting value match. I leave the field initialiser alone to keep the change small.

A test should set `run_the_app` with `_bpm` at 0 and check that `light_it` sleeps instead of throwing, then stop it. A test with `_bpm` at 60 should still give a 1000 ms beat, split 500/500. With the new lines, 0 becomes a 500 ms beat (250/250), -30 also becomes 500 ms, and 100000 becomes 2 ms (1/1). An import test should feed a profile with `bpm` 0 and check that `_bpm` keeps its earlier value.

@@ -117,7 +117,10 @@
                 the_Model.read_the_profile(dialog.FileName);
                 foreach (ProfileObject profile in the_Model._TheProfile)
                 {
-                    _bpm = profile.bpm;
+                    if (profile.bpm > 0)
+                    {
+                        _bpm = profile.bpm;
+                    }
                     CurrentDevice = devices.FirstOrDefault(device => device.FriendlyName == profile.Device) ?? CurrentDevice;
                 }
             }
@@ -133,16 +136,34 @@
             the_Model._TheProfile = new List<ProfileObject> { new ProfileObject { Device = CurrentDevice?.FriendlyName, bpm = _bpm } };
         }
 
+        const int DefaultBpm = 120;
+
+        /// <summary>
+        /// The length of one beat in milliseconds. A bpm of zero or below has no beat, so the
+        /// default tempo stands in for it; a bpm so high that the beat would round to nothing
+        /// still gives each half of the beat a millisecond.
+        /// </summary>
+        private int beat_length()
+        {
+            int bpm = _bpm;
+            if (bpm <= 0)
+            {
+                bpm = DefaultBpm;
+            }
+            return Math.Max(2, 60000 / bpm);
+        }
+
         /// <summary>
         /// The music mode: each beat lights the whole keyboard in a random colour for its first
-        /// half and clears it for its second half, until run_the_app is false.
+        /// half and clears it for its second half, until run_the_app is false. A bpm that is not
+        /// positive plays at the default tempo.
         /// </summary>
         public void light_it()
         {
             Chroma.Instance.Initialize();
             while (run_the_app)
             {
-                int beat = 60000 / _bpm;
+                int beat = beat_length();
                 Chroma.Instance.Keyboard.SetAll(new Color((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256)));
                 Thread.Sleep(beat / 2);
                 Chroma.Instance.Keyboard.Clear();
